The About dialog shows the version with its build, the data note and the feature note, but none of it can be taken out of the window. Someone who has to quote their exact build in a message must retype it by eye, and a mistyped build number sends whoever reads it the wrong way. Let the user copy everything the cards say, labels included, as plain text, using Ctrl+C or a right-click. Show briefly that the copy worked, and signal when the clipboard refuses it. The dialog should otherwise look as it does now.

The constructor creates three cards by calling `Card` with a label and a value and adds each result straight to the stack. The strings exist only as arguments to those calls, so once a card is built nothing in the constructor still holds its text. No command is attached there either, so Ctrl+C has nothing to act on. The version card matters most, because its value comes from `VersionWithBuild` and is exactly the kind of string people get wrong when they retype it.

One alternative is to turn each card's value into a read-only text box. That gives selection for free, but it brings text box padding, focus stops and possibly an application-wide text box style into a dialog that should keep its look. It also makes the user select three separate pieces and loses the labels. Copying everything at once suits the purpose better, since the result can be pasted into a message and still makes sense.

For the trigger I use WPF's own `ApplicationCommands.Copy`, bound on the window. It already carries the Ctrl+C gesture, and a `MenuItem` given that command takes its caption from it. That matters because every card label here comes from the localization table, and a button of my own would need a new entry in it. The caption follows the language WPF uses for its commands, which may differ from the language chosen in the application; I accept that for one familiar word.

The copied text has to match what is on screen. I therefore put the three label and value pairs in one place and loop over them once, and the same pass creates the card and appends the line to the text. Suppose the window title is "About", the first label is "Version" and its value is "2.1.0 (build 37)". Today Ctrl+C leaves the clipboard as it was. Afterwards it holds "About", then "Version: 2.1.0 (build 37)" on the next line, then one entry each for the data and feature cards. If a translated label already ends in a colon the result shows two, so the translations still have to be checked for that.

The cards move into a `StackPanel` of their own inside the existing stack. It has no margin, and vertical stacking only adds heights, so the distance to the tagline above and the license note below does not change. The inner panel gives me one thing to pass along when all the cards must react together.

A silent copy leaves the user guessing. On success the card outlines switch to `AccentInkColor` for one second and then go back to `EdgeColor`, which should be the colour they start with. A `DispatcherTimer` fits because it ticks on the UI thread. Pressing Ctrl+C again at 0.8 seconds must not end the cue 0.2 seconds later, so each successful copy stops and restarts the timer. If the window closes meanwhile, the pending tick only recolours borders nobody sees, and then the timer stops.

The clipboard is shared with every other process, and `Clipboard.SetText` can throw when another one keeps it open. That arrives as a `COMException`, which derives from `ExternalException`, so catching the base type covers it, and an About dialog should not bring the application down over it. In that case the system beep plays and the outlines stay as they are, so failure cannot pass for success. The menu item also needs an explicit `CommandTarget`, since otherwise it looks for the focused element, and this window may have none when the menu opens.

A test on an STA thread should execute the copy command against a constructed window and compare the clipboard with the title followed by the three label and value entries in card order. It should also check that the outlines return to the edge colour after the second has passed, and that two copies in quick succession extend the cue. By hand, I would check the right-click menu immediately after opening the dialog, before anything in it has been clicked.

@@ -3,7 +3,8 @@
  * stacks the pieces from top to bottom: a draggable header with the product title and a close
  * button, a localized tagline, three rounded cards, and a centered license note. The stack is then
  * wrapped by MinenixPopupChrome.Shell. Card and Brush are small helpers that turn label/value
- * pairs and color strings into styled WPF elements.
+ * pairs and color strings into styled WPF elements. EnableCopy lets Ctrl+C or a right-click menu
+ * put the text of all cards on the clipboard.
  */
 using System.Drawing.Imaging;
 using System.Runtime.Serialization.Json;
@@ -16,6 +17,10 @@
 using System.Windows.Threading;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Windows.Input;
 
 namespace FamilyPlanner {
     public sealed class ProductInfoWindow : Window {
@@ -45,12 +50,47 @@
             MinenixPopupChrome.EnableDrag(this, header);
             stack.Children.Add(header);
             stack.Children.Add(new TextBlock { Text = MinenixLocalization.T("about.tagline"), FontSize = 14, Foreground = Brush(MinenixPopupChrome.AccentInkColor), Margin = new Thickness(0, 0, 0, 17) });
-            stack.Children.Add(Card(MinenixLocalization.T("about.versionLabel"), MinenixBuildInfo.VersionWithBuild(MinenixBuildInfo.ProductVersion)));
-            stack.Children.Add(Card(MinenixLocalization.T("about.dataLabel"), MinenixLocalization.T("about.dataValue")));
-            stack.Children.Add(Card(MinenixLocalization.T("about.featureLabel"), MinenixLocalization.T("about.featureValue")));
+            var cards = new StackPanel();
+            // Cards and copied text are built from the same pairs, so the two cannot differ.
+            var details = Title;
+            foreach (var (label, body) in new[] {
+                (MinenixLocalization.T("about.versionLabel"), MinenixBuildInfo.VersionWithBuild(MinenixBuildInfo.ProductVersion)),
+                (MinenixLocalization.T("about.dataLabel"), MinenixLocalization.T("about.dataValue")),
+                (MinenixLocalization.T("about.featureLabel"), MinenixLocalization.T("about.featureValue"))
+            }) {
+                cards.Children.Add(Card(label, body));
+                details += Environment.NewLine + label + ": " + body;
+            }
+            stack.Children.Add(cards);
+            EnableCopy(details, cards);
             // BlockLineHeight makes every line exactly 16 pixels tall, whatever the font metrics.
             stack.Children.Add(new TextBlock { Text = MinenixLocalization.T("about.license"), Foreground = Brush(MinenixPopupChrome.InkMutedColor), FontSize = 11.5, TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap, LineHeight = 16, LineStackingStrategy = LineStackingStrategy.BlockLineHeight, Margin = new Thickness(0, 17, 0, 0) });
             Content = MinenixPopupChrome.Shell(stack);
+        }
+        /// <summary>
+        /// Offers the standard Copy command on Ctrl+C and on a right-click menu. A successful copy
+        /// outlines the cards in the accent color for one second; a refused one beeps.
+        /// </summary>
+        void EnableCopy(string details, StackPanel cards) {
+            // Without a CommandTarget the menu item depends on keyboard focus, which may be unset.
+            ContextMenu = new ContextMenu { Items = { new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this } } };
+            var reset = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            reset.Tick += (s, e) => { reset.Stop(); Outline(cards, MinenixPopupChrome.EdgeColor); };
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (s, e) => {
+                if (!TryCopy(details)) { SystemSounds.Beep.Play(); return; }
+                Outline(cards, MinenixPopupChrome.AccentInkColor);
+                // Restarting the timer gives a repeated copy its full second.
+                reset.Stop();
+                reset.Start();
+            }));
+        }
+        static void Outline(StackPanel cards, string color) {
+            foreach (Border card in cards.Children) card.BorderBrush = Brush(color);
+        }
+        static bool TryCopy(string text) {
+            // SetText throws when another process keeps the clipboard open.
+            try { Clipboard.SetText(text); return true; }
+            catch (ExternalException) { return false; }
         }
         /// <summary>
         /// Puts a bold label over a wrapping body inside a rounded, bordered box; the 7-pixel
